The boss summon countdown has three problems. Each tick's length is fixed when the tick starts, so a change of game speed only shows up one tick late. The countdown slider stays on screen at zero after the summon ends. Calling summonSet with zero or less seconds while a countdown is running stops the countdown, but the summon is never released and the bar stays visible.

The countdown should follow the current game speed at all times, with the same tick sequence. The bar should disappear when the summon ends, and cancelling should end the summon properly.

Today the summon countdown is a coroutine started by name. Each loop waits `WaitForSeconds(1 / gameMgr.instance.gameSpeed)`, then does three things: it writes `summonRemainTimeSec/summonTotalTimeSec` to `_summonSlider`, decrements the remaining time, and checks whether the time has reached zero. When it has, the coroutine waits one more tick, writes the slider again, plays the end animation through `_aniMgr.setSummonAni(false, ...)` and calls `_characterCtrl.summonRelease(endTime)`. `summonSet` stops any running countdown by name, stores the two times and, if `sec` is positive, shows the slider, plays the start animation, sets `_isSummon` and starts the coroutine again.

The first weakness is in how each wait is built. The wait length is computed once, when the wait begins. If the player switches from speed 1 to speed 2 half a second into a tick, that tick still runs its full second of scaled time, and only the next one is shorter. A tick also ends on the first frame after its time has passed, and the next wait starts from that frame. The overshoot is thrown away every tick, so the countdown runs slightly slow, and how slow depends on frame rate.

The second weakness is the slider. Nothing ever deactivates `_summonSlider` after `summonSet` activates it. The Awake comment says the bar stays hidden until a countdown starts, but the bar then stays up at zero for the rest of the boss's life.

The third weakness is the zero-second path. `summonSet` calls `StopCoroutine("summonTime")` before it looks at `sec`. With `sec` at zero or less it then starts nothing. A running summon therefore loses its countdown, but `_isSummon` stays true, the end animation never plays, `summonRelease` is never called and the bar stays frozen at its last value. The comment "A sec of zero or less starts nothing" is accurate, but the result leaves the summon stuck.

I want to drive the countdown from `Update` with an accumulator instead of a coroutine. Each frame adds `Time.deltaTime * gameMgr.instance.gameSpeed` to a field, and a whole unit gathered is one tick. One tick at speed s is still 1/s seconds of scaled time, exactly as `WaitForSeconds(1 / gameSpeed)` measures it, because `Time.deltaTime` is scaled like `WaitForSeconds`. The remainder carries over instead of being thrown away, and a speed change applies to the very next frame's share.

I considered keeping the coroutine and waiting in small slices while re-reading the speed. That only imitates an accumulator, and it keeps the string-based start and stop. An accumulator in `Update` is simpler and also gives me one place to end the summon.

The tick sequence must not change. I add a flag that marks the countdown's last tick. On each tick I first write the slider from the current remaining time. If the flag is set, I end the summon. Otherwise I decrement, and when the remaining time is at or below zero I set the flag. For sec 10 and total 10, ticks one to ten show 1.0, 0.9 and so on down to 0.1, leaving the remaining time at 0. Tick eleven shows 0 and ends the summon, which is 11 ticks as before. For sec 2.5 and total 10, the ticks show 0.25, 0.15 and 0.05, with the remaining time falling to -0.5. The fourth tick writes -0.05, which the slider clamps as it does today, and then ends. The slider value is still forced to 1 when the countdown starts.

Ending goes into a single private method. It clears both flags, hides the slider, plays the end animation and calls `summonRelease` with the returned time, in the same order as the old final tick. Both the natural end and a cancel use this method, so `summonRelease` can only happen once per countdown. The `while` loop checks the running flag and breaks after ending. A long frame can process several ticks, but never past the end.

In `summonSet`, I call the end method only when a countdown is running and `sec` is zero or less. This matters for the existing caller: gameMgr creates the saint, sets `_hp`, then calls `summonSet` (possibly with a zero `summonTimeSec`) and afterwards overwrites `_hp` again. On a fresh boss nothing is running, so a zero there must stay a no-op. When `sec` is positive and a countdown is running, I replace it as today. The accumulator resets, so the first tick comes a full tick later, matching the old restart of the coroutine. `setSummonAni(true, ...)` is called again, as before. I also reset the ending flag so a replaced countdown never inherits it.

Example: a countdown is running with 4 remaining out of 10, and `summonSet(0, 10)` is called. Today the bar stays shown at about 0.5, `_isSummon` stays true and no release happens. With the new lines the bar is hidden, the end animation plays, `summonRelease` runs once and `summonRemainTimeSec` becomes 0. Second example: at speed 1, half a second into a tick, the speed becomes 2. Today the tick fires at 1.0 second. With the new lines 0.5 has been gathered, so the tick needs 0.25 more seconds and fires at 0.75.

Some other things change. Speed 0 today makes the wait infinite and freezes the countdown; now nothing is gathered, so it freezes the same way. A coroutine dies for good if the GameObject is deactivated. `Update` simply pauses and resumes, so a boss that is probably pooled or toggled no longer keeps a summon forever. I keep `summonRemainTimeSec` and `summonTotalTimeSec` public and unchanged in meaning. The old coroutine was private and started only by string here, so removing it affects nothing else. The Awake comment, the `summonSet` comment and the summary comment all need rewording to describe the new behaviour.

A test should check several things. For sec 10 and total 10 at a fixed speed, the slider should show the 1.0 to 0.1 sequence, then 0 on the eleventh tick, followed by exactly one release and a hidden slider. A speed change partway through a tick should shorten that tick. `summonSet(0, ...)` during a countdown should release exactly once and hide the bar. The same call on a fresh boss should release nothing and leave the bar hidden.

@@ -8,6 +8,12 @@
 
 	public float summonRemainTimeSec;		//소환몹 사용시 남은 시간
 	public float summonTotalTimeSec;		//소환몹 시간 제한 
+
+	// Game time gathered toward the next countdown tick (scaled seconds times gameSpeed).
+	float _summonTickAcc;
+	// True while a countdown is in progress; _summonEnding marks the last tick before release.
+	bool _summonRunning;
+	bool _summonEnding;
 
 	UISlider _summonSlider;
 	UISlider saintHpSlider1;
@@ -29,7 +35,7 @@
 		debufSet ();
 
 		// A child named summonTime with a UISlider is required; it stays hidden until summonSet
-		// starts a countdown.
+		// starts a countdown and is hidden again when the countdown ends or is cancelled.
 		Transform summonT = transform.FindChild ("summonTime");
 		_summonSlider = summonT.GetComponent<UISlider> ();
 		_summonSlider.gameObject.SetActive (false);
@@ -54,6 +60,8 @@
 	}
 
 	void Update() {
+		summonTick ();
+
 		if (saintHpSlider1 != null && dungeonManager.instance._isSaintDungeon) {
 			saintHpSlider2.value = saintHpSlider1.value = _characterCtrl._hp / _characterCtrl._totalHp;
 			string hpText = string.Format("{0} / {1}", _characterCtrl._hp.getAlphabetStr(), _characterCtrl._totalHp.getAlphabetStr());			
@@ -63,41 +71,62 @@
 	}
 
 	public void summonSet(float sec, float totalTimeSec){
-		// Stopping by name ends a countdown already running, because it is always started by the
-		// same name. A sec of zero or less starts nothing.
-		StopCoroutine ("summonTime");
+		// A countdown already running is replaced. A sec of zero or less starts nothing; if a
+		// countdown was running it ends at once and the summon is released as if time ran out.
+		if (_summonRunning && sec <= 0) {
+			endSummon ();
+		}
 		summonRemainTimeSec = sec;
 		summonTotalTimeSec = totalTimeSec;
+		_summonTickAcc = 0;
+		_summonEnding = false;
 
 		if (summonRemainTimeSec > 0) {
 			_summonSlider.gameObject.SetActive (true);
 			_aniMgr.setSummonAni (true, this.transform.position);
 			_characterCtrl._isSummon = true;
-			StartCoroutine ("summonTime");
+			_summonRunning = true;
 
 			_summonSlider.value = 1; 
 		}
 	}
 
 	/// <summary>
-	/// One tick passes every 1/gameSpeed seconds of scaled time. With sec 10 and total 10 the
-	/// slider shows 1.0, 0.9 … 0.1, then after one more tick shows 0 and summonRelease runs, 11
-	/// ticks in all.
+	/// Called every frame. Game time is gathered as scaled deltaTime times the current gameSpeed,
+	/// and one tick passes each time a whole unit has been gathered, so a speed change takes
+	/// effect at once instead of after the tick in progress. With sec 10 and total 10 the slider
+	/// shows 1.0, 0.9 … 0.1, then after one more tick shows 0 and the summon ends, 11 ticks in all.
 	/// </summary>
-	IEnumerator summonTime(){
-		while (true) {
-			yield return new WaitForSeconds (1 / gameMgr.instance.gameSpeed);
+	void summonTick(){
+		if (!_summonRunning)
+			return;
+
+		_summonTickAcc += Time.deltaTime * gameMgr.instance.gameSpeed;
+		while (_summonRunning && _summonTickAcc >= 1) {
+			_summonTickAcc -= 1;
 			_summonSlider.value = summonRemainTimeSec/summonTotalTimeSec;
+
+			if (_summonEnding) {
+				endSummon ();
+				break;
+			}
+
 			summonRemainTimeSec--;
-
 			if (summonRemainTimeSec <= 0) {
-				yield return new WaitForSeconds (1 / gameMgr.instance.gameSpeed);
-				_summonSlider.value = summonRemainTimeSec/summonTotalTimeSec;
-				float endTime = _aniMgr.setSummonAni (false, this.transform.position);
-				_characterCtrl.summonRelease (endTime);					
-				yield break;
+				_summonEnding = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Stops the countdown, hides its slider and releases the summon.
+	/// </summary>
+	void endSummon(){
+		_summonRunning = false;
+		_summonEnding = false;
+		_summonSlider.gameObject.SetActive (false);
+		float endTime = _aniMgr.setSummonAni (false, this.transform.position);
+		_characterCtrl.summonRelease (endTime);
 	}
 		
 	public void debufSet(){
